The sign-in example lets me choose the issuer on the command line, but it always signs in with one fixed client id and the same three scopes. An issuer that knows the client by another id, or does not grant offline access, cannot be tried without editing the source. I want to give the client id with --client and the scopes with --scopes, next to the optional issuer. Runs with no arguments or only an issuer must behave as now. Arguments that make no sense should print the usage and exit with code 2.

Main reads only args[0], takes it as the issuer and ignores everything after it. The request builder then gets the literal YOUR_CLIENT_ID and the literal scopes openid, profile and offline_access. Those values belong together: a client id is registered with one particular authorization server, and the scopes a client may ask for are usually decided there too. Being able to change only the issuer is therefore of little use, because a different server will most likely refuse the request that follows.

I want the issuer to stay positional, since that is the documented way to run the example, and the two new values to be named options. Making all three positional would be shorter, but then changing only the scopes would mean repeating the issuer and the client id first. A small nested Options class holds the defaults and the parsing, so Main only asks for the result and uses it. The redirect address stays fixed: it probably has to match something the app declares elsewhere, so an option for it here could promise more than it delivers.

Scopes need some care. The header comment says the program prints the id token's subject, and a server issues an id token only when openid is requested. If --scopes simply replaced the list, a value of "email" would probably lead to a sign-in that succeeds and then fails while reading the token. So openid always goes first, joined to the given names with Union, which also drops repeats and keeps the order. The value is split on spaces, the way OAuth itself writes scopes, and empty pieces are discarded, so an empty value leaves just openid. SetScopes already receives several strings, so it presumably accepts an array as well; the build will confirm that.

Take an issuer followed by --client abc --scopes "email openid". At present the issuer is used, the remaining arguments are silently ignored, and the request goes out with YOUR_CLIENT_ID and the three fixed scopes. With the new parsing the client id is abc and the scopes are openid and email. Take --client abc alone: today the text "--client" itself becomes the issuer and is handed to discovery. Afterwards the default issuer is used with client abc.

Rejecting bad input is a deliberate change. An option without a value, an unknown word starting with two dashes, or a second issuer makes Parse return null, and Main prints the usage and returns 2. Extra arguments were ignored before, but once options exist, ignoring a misspelt one would mean signing in with the wrong client and no hint why. The check comes before Host.Start, so nothing has been started that would need stopping, and the separate code keeps a usage mistake apart from a failed sign-in. If an option is repeated, the last one wins.

Tests should pin down that no arguments yield the default issuer, client id and three scopes in their present order, and that a lone issuer changes only the issuer. They should also cover the issuer placed after the options, openid being added once and only once, and null for a trailing --client, an unknown option and two issuers. The usage comment at the top has to describe the new options and their defaults as well, or it would be out of date.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
 {
 	// Signs in with LorbeNo.AppAuth on the device stand-in: discovers the configuration, opens the sign-in page in the
 	// device's browser, exchanges the code that comes back and prints the id token's subject.
-	// Usage: SignInExample.exe [issuer] (default https://identity.example/oauth2/YOUR_AUTHORIZATION_SERVER_ID).
+	// Usage: SignInExample.exe [issuer] [--client id] [--scopes "name name"]
+	// (defaults: issuer https://identity.example/oauth2/YOUR_AUTHORIZATION_SERVER_ID, client YOUR_CLIENT_ID,
+	// scopes "openid profile offline_access"; openid is always asked for, as the subject comes from the id token).
 	static class Program
 	{
 		[Activity(MainLauncher = true, LaunchMode = LaunchMode.SingleTask)]
@@ -22,15 +25,46 @@
 			protected override void OnNewIntent(Intent intent) => Redirect.TrySetResult(intent);
 		}
 
+		// The command line; what it leaves out falls back to the values given here.
+		sealed class Options
+		{
+			public string Issuer, ClientId = "YOUR_CLIENT_ID";
+			public string[] Scopes = { "openid", "profile", "offline_access" };
+
+			// Null when the arguments do not fit the usage.
+			public static Options Parse(string[] args)
+			{
+				var options = new Options();
+				for (var i = 0; i < args.Length; i++)
+				{
+					if (args[i] == "--client" && i + 1 < args.Length)
+						options.ClientId = args[++i];
+					else if (args[i] == "--scopes" && i + 1 < args.Length)
+						options.Scopes = new[] { "openid" }.Union(args[++i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+					else if (options.Issuer == null && !args[i].StartsWith("--", StringComparison.Ordinal))
+						options.Issuer = args[i];
+					else
+						return null;
+				}
+				options.Issuer = options.Issuer ?? "https://identity.example/oauth2/YOUR_AUTHORIZATION_SERVER_ID";
+				return options;
+			}
+		}
+
 		static async Task<int> Main(string[] args)
 		{
-			var issuer = args.Length > 0 ? args[0] : "https://identity.example/oauth2/YOUR_AUTHORIZATION_SERVER_ID";
+			var options = Options.Parse(args);
+			if (options == null)
+			{
+				Console.WriteLine("usage: SignInExample.exe [issuer] [--client id] [--scopes \"name name\"]");
+				return 2;
+			}
 			Host.Start(typeof(Program).Assembly);
 			try
 			{
-				var configuration = await AuthorizationServiceConfiguration.FetchFromIssuerAsync(Uri.Parse(issuer));
-				var request = new AuthorizationRequest.Builder(configuration, "YOUR_CLIENT_ID", "code", Uri.Parse("com.reponinja:/callback"))
-					.SetScopes("openid", "profile", "offline_access").Build();
+				var configuration = await AuthorizationServiceConfiguration.FetchFromIssuerAsync(Uri.Parse(options.Issuer));
+				var request = new AuthorizationRequest.Builder(configuration, options.ClientId, "code", Uri.Parse("com.reponinja:/callback"))
+					.SetScopes(options.Scopes).Build();
 				var activity = Host.Top;
 				var service = new AuthorizationService(activity);
 				// The same activity takes the redirect and, when the browser is left without signing in, the cancellation.
